Away from Android, a movie is a blind one-second wait. The start callback never fires, the subtitle text and skip tip are never shown, and Stop leaves the wait running, so screens that use movies can't really be checked in the editor. Playing a movie there should report its start, show the movie's name, its tip and its subtitles line by line for one second each, and finish once. Stop or a double click should end it early. Without subtitles it should still last one second. Android playback must behave as it does now.

Off Android, Play currently does one thing: it sets a timer for one second, and when that fires it logs "not supported" and calls FinishCallback. That keeps a game flow from hanging, but nothing else about a movie happens. Nothing in that branch raises m_onStart, m_subtitles is never read there, and the skip tip is requested only inside the Android branch.

The other entry points have the same gap. Stop clears m_isPlaying and then talks to the plugin only when the platform is Android, so elsewhere the pending timer is untouched and the finish still arrives when the second is up. SetSubtitles and CreateTip have no branch for other platforms at all, so text passed to them there simply disappears.

The cause is that there is no object representing a movie in progress outside the plugin. A timer closure can't be told to end, to show a different caption or to carry a tip. So I want a small component that takes the plugin's place: Play creates it, and the other methods send it what they would otherwise send to Java.

I considered growing the timer instead, with a chain of timers for the lines plus a flag to ignore stale ones. Every timer would then need to check whether playback had already ended, and drawing would still need a home. One component with a clock, an end flag and a drawing method keeps that state together and disappears with the movie object.

Drawing needs OnGUI, and my first thought is to put that on AndroidMovie itself. The class overrides a good deal from MobileMovie, though, and if the base has its own OnGUI or Update, a method of the same name here would hide it. That still has to be checked, but a nested MonoBehaviour added to the same GameObject avoids the question. It can also call the private methods of AndroidMovie, so nothing has to become public.

For the start, I don't want to call ReadyToPlay straight from Play. On Android the plugin probably reports back later, so a caller may attach its handlers after Play returns. Raising the start from the component's Start method gives the same shape: Play returns first and the callback follows. The finish gets the same treatment. Stop only marks the stand-in as ended, and its next Update calls FinishCallback, so no finish handler runs in the middle of a caller's Stop.

Finishing exactly once matters more now that there are three ways to get there: the time running out, Stop, and a double click. All of them lead to one place in Update, which clears the movie's reference and destroys the component before it calls FinishCallback. If a finish handler calls Stop again, there is no stand-in left to mark, so nothing is reported a second time. I keep the "not supported" log next to the finish, because it is still true that no real movie played.

For length, one second per subtitle line is a simple rule, and it leaves the wait at one second when there is no text. Take a movie with subtitles "Hello\nWorld\n". Today nothing appears and the finish comes after one second. With the stand-in, "Hello" is up for the first second, "World" for the next, and the finish comes at about two seconds. If Stop is called 0.3 seconds in, today's finish still waits for the full second, while the stand-in finishes on its next Update.

A long subtitle file would make that wait tedious, which is why a double click has to work and not just be advertised by the tip. The stand-in accepts it whatever cancel mode was requested, since there is no real film to protect from skipping. The screen code I know of creates its movies with CancelMovieAction.None, with or without a subtitle name, and then calls Play. It needs no change, but away from Android it will wait longer when there are several lines.

The text needs a little care. m_subtitles has no initial value, so a movie created without subtitles can reach Play with null there, and the split has to treat that as empty. Splitting on the newline and dropping empty entries also gets rid of the blank piece after the last newline. With no lines left, the minimum of one second applies and the caption is empty. I show the lines as they stand, because interpreting any timing or markup in them would be guesswork.

Text from SetSubtitles replaces the current caption until the next line is due; with no loaded lines it stays until the end. Before Play there is no stand-in, so such a call is still dropped, and the same goes for a tip. A second Play while one is running doesn't start another. The clock uses real time since startup, so a game that sets its time scale to zero during a movie still gets its finish. The price is that a very long frame can skip a line, which I accept for a preview.

The tip request in Play can serve both platforms if it moves below the platform check. On Android it still comes after playMovie with the same arguments; the only difference is that the outer Java references are disposed before CreateTip fetches its own. If playMovie throws, the tip isn't reached, just as today. The stand-in takes the text and colour of the tip but draws it at the bottom right, without copying the offset, font or size, since those are worked out for the plugin's own view.

One naming trap: the project has its own Screen source, so a bare Screen in this file may not mean Unity's class. I qualify the width and height reads with UnityEngine, and do the same for Event. The comment at the top of the file and the one on m_subtitles both describe the old behaviour, so they have to be brought up to date too.

Tests belong in play mode on a non-Android platform. They should pin down that the start is raised once and after Play returns, that a movie without subtitles finishes after about one second, and that two lines take about two. They should also call Stop early and then wait past the normal end to confirm a single finish, call Stop from inside the finish handler, and check that SetSubtitles changes the caption until the next line. On a device, I would check that the movie still starts with its tip, since that call moves.

@@ -1,6 +1,7 @@
 /*
  * Plays a named .mp4 movie through a Java MoviePlayer singleton reached over Unity's Android
- * bridge; on other platforms it only fakes a finish after one second. Create makes a GameObject
+ * bridge; on other platforms a stand-in shows the movie name, subtitle lines and tip, and reports
+ * the start and the finish. Create makes a GameObject
  * named "movie_" + name and passes that name and the cancel mode to the plugin. Play then sends
  * the file name, the subtitle text gathered by LoadSubtitles and two flags, and asks for a skip
  * tip. Each plugin call fetches the singleton again inside using blocks that dispose the Java
@@ -22,10 +23,14 @@
     /// </summary>
     private string m_movieName;
     /// <summary>
-    /// Newline-joined subtitle text that Play sends whole to the plugin; it stays empty when no
-    /// asset was found.
+    /// Newline-joined subtitle text that Play sends whole to the plugin, or splits into lines for
+    /// the stand-in; it stays empty when no asset was found.
     /// </summary>
     private string m_subtitles;
+    /// <summary>
+    /// Running stand-in playback; null on Android, before Play and after the finish.
+    /// </summary>
+    private StandInPlayback m_standIn;
 
     public override bool LoadSubtitles(string fileName)
     {
@@ -67,6 +72,11 @@
                 }
             }
         }
+        else if (m_standIn != null)
+        {
+            // The finish is reported from the stand-in's next Update, not from inside Stop.
+            m_standIn.ended = true;
+        }
     }
 
     void FinishCallback(string msg)
@@ -116,6 +126,10 @@
                 }
             }
         }
+        else if (m_standIn != null)
+        {
+            m_standIn.caption = text;
+        }
     }
 
     public static AndroidMovie Create(string movieName, CancelMovieAction cancelMovieAction, bool pauseGame)
@@ -182,23 +196,24 @@
                     // The arguments are the file name with .mp4 added, the full subtitle text, the
                     // negation of isDialog, and App.isPhone.
                     jo.Call("playMovie", m_movieName + ".mp4", m_subtitles, !isDialog, App.isPhone);
-
-                    // The tip colour is (0, 0.82, 1) and the offset is (-20, 30 - ScreenHeight/2);
-                    // with a 768-pixel height, offset y is -354.
-                    this.CreateTip(Localization.GetString("double_tap_to_skip"), new Color(0.000f, 0.820f, 1f, 255.0f / 255.0f), TextAlignment.Right, new Vector2(-20, -(App.ScreenHeight / 2) + 30), "Arial", 20);
-                }
-            }
-        }
-        else
-        {
-            // Off Android no movie plays; FinishCallback runs after one second, so m_onFinish is
-            // still raised.
-            this.AddTimer(1.0f, (Timer timer) =>
-            {
-                Debug.Log("not supported");
-                this.FinishCallback(string.Empty);
-            });
-        }
+                }
+            }
+        }
+        else if (m_standIn == null)
+        {
+            // Off Android no movie plays; the stand-in raises the start and finish callbacks.
+            // m_subtitles is null when no subtitles were ever loaded.
+            string[] lines = (m_subtitles ?? string.Empty).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            m_standIn = this.gameObject.AddComponent<StandInPlayback>();
+            m_standIn.movie = this;
+            m_standIn.lines = lines;
+            m_standIn.caption = lines.Length > 0 ? lines[0] : string.Empty;
+        }
+
+        // The tip colour is (0, 0.82, 1) and the offset is (-20, 30 - ScreenHeight/2); with a
+        // 768-pixel height, offset y is -354.
+        this.CreateTip(Localization.GetString("double_tap_to_skip"), new Color(0.000f, 0.820f, 1f, 255.0f / 255.0f), TextAlignment.Right, new Vector2(-20, -(App.ScreenHeight / 2) + 30), "Arial", 20);
     }
 
     public override void ShowDialogGUI()
@@ -231,5 +246,77 @@
                 UnityEngine.Debug.Log("ERROR" + e.Message);
             }
         }
+        else if (m_standIn != null)
+        {
+            // Only the text and colour are used; the stand-in places the tip itself.
+            m_standIn.tip = text;
+            m_standIn.tipColor = color;
+        }
+    }
+
+    /// <summary>
+    /// Takes the plugin's place off Android. Each subtitle line stays up for one second, a movie
+    /// without lines lasts one second, and Stop or a double click ends it early.
+    /// </summary>
+    private class StandInPlayback : MonoBehaviour
+    {
+        private const float SECONDS_PER_LINE = 1.0f;
+        private const int TIP_HEIGHT = 30;
+
+        public AndroidMovie movie;
+        public string[] lines;
+        public string caption;
+        public string tip = string.Empty;
+        public Color tipColor = Color.white;
+        public bool ended;
+
+        private float m_startTime;
+        private int m_lineIndex;
+
+        void Start()
+        {
+            // Real time keeps running when the game sets its time scale to zero.
+            m_startTime = Time.realtimeSinceStartup;
+            movie.ReadyToPlay();
+        }
+
+        void Update()
+        {
+            int index = (int)((Time.realtimeSinceStartup - m_startTime) / SECONDS_PER_LINE);
+
+            if (ended || index >= Mathf.Max(1, lines.Length))
+            {
+                // Detached first, so a finish handler that calls Stop cannot cause a second finish.
+                movie.m_standIn = null;
+                UnityEngine.Object.Destroy(this);
+                Debug.Log("not supported");
+                movie.FinishCallback(string.Empty);
+            }
+            else if (index != m_lineIndex)
+            {
+                m_lineIndex = index;
+                caption = lines[index];
+            }
+        }
+
+        void OnGUI()
+        {
+            if (UnityEngine.Event.current.type == EventType.MouseDown && UnityEngine.Event.current.clickCount == 2)
+            {
+                ended = true;
+            }
+
+            // Qualified because the project has a Screen of its own.
+            int width = UnityEngine.Screen.width;
+            int height = UnityEngine.Screen.height;
+            GUIStyle style = new GUIStyle(GUI.skin.label);
+
+            GUI.Box(new Rect(0, 0, width, height), movie.m_movieName + ".mp4");
+            style.alignment = TextAnchor.LowerCenter;
+            GUI.Label(new Rect(0, 0, width, height - TIP_HEIGHT), caption, style);
+            style.alignment = TextAnchor.LowerRight;
+            style.normal.textColor = tipColor;
+            GUI.Label(new Rect(0, height - TIP_HEIGHT, width, TIP_HEIGHT), tip, style);
+        }
     }
 }
